A modification knows where its object started and where it is now, but not how far it has moved. Drawing code has to subtract the two points itself. A new modification also leaves its current point unrelated to its origin, so that difference is wrong until the first tool update.

Let a modification be created with its mutation origin and last tool point already known, so that it begins unmoved. Let callers read how far the object has moved, and put the current point back on the origin. Modifications created from the object alone must behave as they do today.

The constructor takes only the object. Its comment says that every point starts as a new Vector3 and is afterwards updated in place. So right after construction the current point has no relation to the mutation origin; both hold whatever a parameterless Vector3 holds, presumably zeros. The move tools then copy the mutation origin and the last tool point in from outside, and the constraint code writes the current point later, when it processes a tool position.

The quantity that matters in between is the difference of current point and mutation origin. The multi selection cursor already works it out by hand as CurrentPoint minus MutationOrigin. That is a fact about the modification itself, yet the class has no member for it, so each consumer has to know which two of the three points to subtract and in which order. LastCurrentPoint is an easy wrong pick, because it is the previous tool position and not the object's starting place.

Take an object whose mutation origin is (10, 5, 0), grabbed at (12, 5, 0). Today the modification is built, the origin and last point are filled in, and the current point is still the fresh vector. If that vector is zero, current minus origin gives (-10, -5, 0), which describes a jump nobody made. With the origin and tool point given at construction, the current point starts at (10, 5, 0) and the displacement is (0, 0, 0). Once the current point is set to (15, 5, 0), the displacement reads (5, 0, 0).

I add a second constructor and do not change what the existing one does. The move tools call the one-argument form and set the points themselves, so that form has to keep producing the same untouched vectors. The new form chains to it, which keeps the creation of the points, the constraint stack and the null cursor in one place, and then only fills in values. An overload with three parameters cannot compete with a call that passes just the object.

The values must be copied, not stored by reference. The constructor comment promises that the point instances are never reassigned, and other code keeps references to them. Storing the caller's vector would break that promise and would also tie the modification to a tool's own start point, which the tool may well move later. I use CopyValuesFrom with the cast to IGeo3D, the same form the constraint code uses on these points, so overload selection stays on a path already in use.

For the displacement I choose a computed property over a stored vector. The points are handed out and changed in place, so the class gets no notice when one of them changes, and a stored value would go stale at the first update. Subtracting on each read is cheap and always agrees with the two points. The subtraction operator probably returns a fresh vector, as one would expect of it, so changing the result should not move the object. That is worth a quick check in the math library, and the property comment makes no promise about it.

Putting the current point back on the origin gets its own small method, ReturnToOrigin. The new constructor needs exactly this step to begin unmoved, and a tool that abandons a drag probably wants it too. It copies values into the existing current point, so a cursor holding that instance sees the restored position. It leaves the last tool point alone, because that belongs to the tool's path and the constraints take it as their start point. In the example, calling it at (15, 5, 0) brings the current point to (10, 5, 0) while the last point stays at (12, 5, 0).

One limit remains and I want it stated in the comments. A modification made from the object alone still has a current point that does not follow the origin until something sets it. Reading the displacement there is only meaningful after the current point is written, or after ReturnToOrigin is called once the origin is filled in. Making the old constructor smarter would not help, since it does not know the origin. The comments on the constructor, on CurrentPoint and on the new property all mention this.

No other file has to change for this to compile. The cursor could later read the displacement in place of its own subtraction, and the move tools could pass their points at construction, but both are separate steps. They deserve their own look, because a current point that starts on the origin could alter what is drawn before the first update.

A test should pin down four things. The three-argument form gives a zero displacement and equal origin and current values. Changing the vectors passed in afterwards does not affect the modification. Setting the current point to (15, 5, 0) yields (5, 0, 0), and ReturnToOrigin brings it back to zero on the same CurrentPoint instance with LastCurrentPoint unchanged. Finally, the one-argument form still leaves its points as fresh vectors and its cursor null.

@@ -11,6 +11,7 @@
   /// <summary>
   /// Class that contains the transformation data of a multiTool
   /// to create the modification tools (ILineTransformation &amp; IPointTransformation)
+  /// and that tells how far the object has moved from its mutation origin
   /// </summary>
   /// <see cref="ModificationTool"/>
   /// <see cref="ModificationToolMovePoint"/>
@@ -29,6 +30,7 @@
     /// <summary>
     /// Every point starts as a new Vector3 and is never reassigned. Other code updates these points
     /// in place with CopyValuesFrom, so references held elsewhere stay valid.
+    /// The caller fills in the points; until then CurrentPoint does not follow MutationOrigin.
     /// </summary>
     public MultiSelectionModification (BaseObject baseObject)
     {
@@ -38,6 +40,24 @@
       _currentPoint = new CyMath.Vector3();
       _toolConstraints = new ToolConstraintStack();
       _cursor = null;
+    }
+
+    /// <summary>
+    /// Creates a modification whose object has not moved yet: the current point
+    /// starts at the mutation origin, so the displacement starts at zero.
+    /// The values are copied, the given vectors are not kept.
+    /// </summary>
+    /// <param name="baseObject">The transformable object copy</param>
+    /// <param name="mutationOrigin">The original's object mutation origin</param>
+    /// <param name="lastCurrentPoint">The last tool point position</param>
+    public MultiSelectionModification (BaseObject baseObject,
+                                       CyMath.Vector3 mutationOrigin,
+                                       CyMath.Vector3 lastCurrentPoint)
+      : this (baseObject)
+    {
+      _mutationOrigin.CopyValuesFrom ((CyMath.IGeo3D)mutationOrigin);
+      _lastCurrentPoint.CopyValuesFrom ((CyMath.IGeo3D)lastCurrentPoint);
+      ReturnToOrigin ();
     }
 
     /// <summary>
@@ -77,13 +97,41 @@
     }
 
     /// <summary>
-    /// Gets the BaseObject's modified position
+    /// Gets the BaseObject's modified position.
+    /// It starts at the mutation origin if the modification was created with one,
+    /// otherwise it has to be set before it is meaningful.
     /// </summary>
     public CyMath.Vector3 CurrentPoint
     {
       get
       {
         return _currentPoint;
+      }
+    }
+
+    /// <summary>
+    /// Puts the current point back on the mutation origin, so that the
+    /// displacement is zero again. The point is updated in place and
+    /// the last tool point position is left as it is.
+    /// </summary>
+    public void ReturnToOrigin ()
+    {
+      _currentPoint.CopyValuesFrom ((CyMath.IGeo3D)_mutationOrigin);
+    }
+
+    /// <summary>
+    /// Gets the way from the mutation origin to the current point.
+    /// It is computed on every read, because both points are updated in place.
+    /// If the modification was created from the object alone, the value
+    /// is only meaningful once both points have been set.
+    /// </summary>
+    /// <see cref="MutationOrigin"/>
+    /// <see cref="CurrentPoint"/>
+    public CyMath.Vector3 Displacement
+    {
+      get
+      {
+        return _currentPoint - _mutationOrigin;
       }
     }
 
